The extension manager only looks in the first configured scan directory, even though the options accept several. An extension file kept in any other directory is reported as missing and never loads. One unreadable extension file also stops loading for every file listed after it, even when failures are set to be logged only. A type that implements the module interface but cannot be created, such as an abstract base, counts as a load failure. With throwing enabled, a constructor failure is logged twice. Loading should search all scan directories in order, handle each file on its own, skip types that cannot be created, and report each failure once.

Today `LoadModulesAsync` clears `_modules`, takes `_extensionManagerOptions.ScanDirectories.FirstOrDefault()` as its only directory, and builds each assembly path by joining that directory and the file name with a backslash. The options type holds a collection of scan directories, but every entry after the first is ignored. If an extension file lives in the second directory, `AssemblyName.GetAssemblyName` gets a path in the first directory. That throws, the outer handler logs "Loading extension modules from '…' failed" with the first directory in the text, and that is the end of it.

The second weakness comes from where the handler sits. The outer `try` wraps the whole `foreach` over `extensionsFiles`. An exception from any one file, whether a missing file, a bad image or a `ReflectionTypeLoadException` from `GetTypes`, leaves the loop. The comment in that handler says the same: the files after it are skipped. So with `ThrowOnModuleLoadFailure` off, a broken first extension silently takes the second one down too. The flag is meant to let the application carry on when a module cannot load. In that mode one broken file should not cost the modules that are fine.

The third problem is the type filter. It keeps every type with `t != moduleInterface && moduleInterface.IsAssignableFrom(t)`. That lets through derived interfaces, abstract base classes and open generic types. `Activator.CreateInstance` cannot build any of those, so each one produces an error log. With throwing enabled, it aborts the whole load, although nothing is wrong with the extension. The fourth problem is small but real. When the inner creation handler rethrows, the exception reaches the outer handler, which logs it a second time. The existing comment spells this out.

I want one coherent rework of loading, not four patches. For each listed file, search every non-blank scan directory in order and take the first one that has the file. Resolve the file and read its module types inside a handler that covers only that file. Create each type in its own method that logs a failure exactly once. The list of extension files stays the same, and so does the order in which files and types are processed. `LoadModulesAsync`, `Modules` and the other lifecycle methods keep their signatures.

For the directory search, I use `Path.Combine` and `File.Exists` instead of string concatenation. The new helper `ResolveExtensionPath` walks the directories and returns the first path that exists. If no directory has the file, it throws a `FileNotFoundException` whose message names the file and lists the directories it searched. I chose "first directory wins" over "load from every directory that has it" because one file is one set of module types. Loading the same assembly twice would give two instances of each module. Since modules are looked up by `ModuleId` with `FirstOrDefault`, the second instance would still be initialized and refreshed, but it could never be found. Keeping resolution deterministic by directory order also makes the configuration easy to explain: earlier directories override later ones.

Blank entries are filtered out with `string.IsNullOrWhiteSpace` before the search. Today, if the first entry is empty or there are no entries at all, the path becomes a bare backslash plus the file name. That fails in a confusing way. Now an empty directory list makes every file fail with the not-found message and an empty directory list in the text. That fails just as the old code did, but the message says why. If `ScanDirectories` itself were null, the old code threw from `FirstOrDefault` before its `try`. The new code throws from `Where`, also before any handler, so that behaviour does not change.

Per-file isolation comes from moving the handler inside the loop. Inside the `try` sit only the path resolution and `FindModuleTypes`, which does the `GetAssemblyName`, `Assembly.Load` and `GetTypes` work. The catch logs, rethrows when `ThrowOnModuleLoadFailure` is set, and otherwise continues with the next file. Modules already added stay in the list in both modes, which matches the current comment about partial loads. The log text now names the file instead of the directory, because the directory is chosen per file and may be unknown when the lookup fails. That log line is the one visible difference in wording.

Module creation moves out of that handler into `CreateModule`. Because the per-file `try` no longer surrounds creation, a rethrown creation failure goes straight to the caller. It is logged once as "Creating instance of '…' failed" and not a second time under the file handler. With throwing disabled, a failed type is logged and skipped, and the remaining types and files still load. That is what the old code did within one assembly, and now it also holds across assemblies. A `null` result from the `as` cast is still ignored, as before.

The type filter becomes `t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters` plus the assignability check. `IsClass` already excludes the interface itself, so the explicit `t != moduleInterface` test is redundant and goes. Structs implementing the interface are excluded too. The old code would have tried them, and `Activator.CreateInstance` with a logger argument would only work if the struct had such a constructor. Module types are classes in practice, so I accept that narrowing. Types that pass the filter but lack a constructor taking the logger still fail in `CreateModule` and follow the flag. That is right, because that is a genuine packaging error.

`FindModuleTypes` keeps loading through `Assembly.Load(assemblyName)` with the name read from the resolved file, exactly as now. I do not switch to loading from a path, because that would change the load context and could break type identity for assemblies already deployed next to the application. One point still has to be checked. For a directory outside the application's probing path, the runtime probably resolves the assembly through the location recorded in the `AssemblyName` taken from the file. If that is not so on the runtime in use, the failure stays confined to that file.

Take an example with two scan directories, dirA and dirB. The access assembly is in dirA, the second listed assembly only in dirB, and `ThrowOnModuleLoadFailure` is false. Today the first file loads. The second is looked up as dirA plus backslash plus its name, `GetAssemblyName` throws `FileNotFoundException`, and the handler logs a failure for dirA. `Modules` ends with the access modules only. With the new lines, the second file resolves to dirB, its types are read, and `Modules` holds the modules of both assemblies in list order.

A second example: only dirA, and the access assembly contains an abstract class implementing `IMapViewerModule` next to one concrete module, with `ThrowOnModuleLoadFailure` true. Today the abstract type reaches `Activator.CreateInstance`, which throws, and the error is logged twice. The exception propagates, the second file is never touched, and the preload step fails. With the new lines, the abstract type never passes the filter. The concrete module is created, and loading moves on to the second file.

Beyond the method body, the file header comment needs to say that each listed assembly comes from the first configured scan directory holding it. The comments about the first directory, the backslash join, the double logging and the skipped files all become false. They go, replaced by comments on directory order, per-file handling, the creation handler and the concrete-class filter. `System.IO` has to be imported for `Path`, `File` and `FileNotFoundException`. `InitializeModulesAsync`, `RefreshModulesAsync` and `TerminateModulesAsync` do not change. Code that reads `ExtensionManager.Instance.Modules` and searches by `ModuleId` or provider still gets the same list type, populated in the same order.

Tests should cover several cases. A file found only in the second directory must load. When both directories have the file, the first directory must win. A missing file with throwing off must not stop the following file, and with throwing on it must propagate a `FileNotFoundException` that lists the searched directories. Abstract, interface and open generic implementations must be skipped without any error log. A constructor failure with throwing on must produce exactly one error log entry and still leave earlier modules in `Modules`. Blank directory entries should be shown to be ignored rather than turned into a leading-backslash path.

@@ -1,6 +1,7 @@
 /*
- * Finds module types in a fixed list of extension assemblies, creates them, and then takes them
- * through initialization, refresh and termination in list order. All lifecycle methods share one
+ * Finds module types in a fixed list of extension assemblies, each taken from the first configured
+ * scan directory that holds it, creates them, and then takes them through initialization, refresh
+ * and termination in list order. All lifecycle methods share one
  * module list, so LoadModulesAsync must run before the others have anything to act on, and
  * TerminateModulesAsync empties the list again. The options and session providers given at
  * construction are handed to every module during initialization. ThrowOnModuleLoadFailure decides
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -55,64 +57,95 @@
             // to it.
             _modules.Clear();
 
-            // Only the first scan directory is used, and each file name below is joined to it with
-            // a backslash.
-            string directory = _extensionManagerOptions.ScanDirectories.FirstOrDefault();
+            // Every scan directory is searched in the given order for each extension file, and the
+            // first directory holding the file supplies it, so one file is never loaded twice.
+            List<string> directories = _extensionManagerOptions.ScanDirectories
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .ToList();
+            List<string> extensionsFiles = new List<string>()
+            {
+                "Ixdalin.MapViewer.Access.dll",
+                "Ixdalin.MapViewer.Intrusion.dll",
+            };
+
+            foreach (var item in extensionsFiles)
+            {
+                List<Type> moduleTypes;
+                try
+                {
+                    string path = ResolveExtensionPath(directories, item);
+                    moduleTypes = FindModuleTypes(path);
+                }
+                catch (Exception ex)
+                {
+                    // Each file has its own handler, so a file that cannot be found or read no
+                    // longer skips the files after it; modules already added stay in the list.
+                    _logger.Error(ex, $"Loading extension modules from '{item}' failed");
+
+                    if (_extensionManagerOptions.ThrowOnModuleLoadFailure)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                foreach (Type type in moduleTypes)
+                {
+                    CreateModule(type);
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private static string ResolveExtensionPath(IReadOnlyCollection<string> directories, string fileName)
+        {
+            foreach (string directory in directories)
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new FileNotFoundException(
+                $"Extension file '{fileName}' was not found in any scan directory ({string.Join(", ", directories)})", fileName);
+        }
+
+        private static List<Type> FindModuleTypes(string path)
+        {
+            var assemblyName = AssemblyName.GetAssemblyName(path);
+            _logger.Verbose($"Searching assembly '{assemblyName}' for implementations of IMapViewerModule...");
+            Type moduleInterface = typeof(IMapViewerModule);
+            // Only concrete, closed classes can be created, so interfaces, abstract bases and open
+            // generic types that implement IMapViewerModule are passed over instead of failing.
+            return Assembly.Load(assemblyName).GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && moduleInterface.IsAssignableFrom(t))
+                .ToList();
+        }
+
+        private void CreateModule(Type type)
+        {
+            _logger.Verbose($"Creating instance of '{type}'...");
+            IMapViewerModule moduleInstance;
             try
             {
-                List<string> extensionsFiles = new List<string>()
-                {
-                    "Ixdalin.MapViewer.Access.dll",
-                    "Ixdalin.MapViewer.Intrusion.dll",
-                };
-                foreach (var item in extensionsFiles)
-                {
-                    var assemblyName = AssemblyName.GetAssemblyName(directory + "\\" + item);
-                    _logger.Verbose($"Searching assembly '{assemblyName}' for implementations of IMapViewerModule...");
-                    Type moduleInterface = typeof(IMapViewerModule);
-                    // Picks every type in the assembly that is assignable to IMapViewerModule,
-                    // apart from the interface itself.
-                    List<Type> exportedTypes = Assembly.Load(assemblyName).GetTypes().Where(t => t != moduleInterface && moduleInterface.IsAssignableFrom(t)).ToList();
-                    foreach (Type type in exportedTypes)
-                    {
-                        _logger.Verbose($"Creating instance of '{type}'...");
-                        try
-                        {
-                            // Each module type needs a constructor that accepts the logger; a
-                            // missing or failing constructor throws into the catch below.
-                            IMapViewerModule moduleInstance = Activator.CreateInstance(type, _logger) as IMapViewerModule;
-                            if (moduleInstance == null)
-                                continue;
-                            _modules.Add(moduleInstance);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex, $"Creating instance of '{type}' failed");
-
-                            // When rethrown, the exception also reaches the outer handler, which
-                            // logs it a second time and rethrows it.
-                            if (_extensionManagerOptions.ThrowOnModuleLoadFailure)
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                }
+                // Each module type needs a constructor that accepts the logger; a missing or
+                // failing constructor is reported here, once.
+                moduleInstance = Activator.CreateInstance(type, _logger) as IMapViewerModule;
             }
             catch (Exception ex)
             {
-                // This handler wraps the whole file loop, so a failure on one assembly skips any
-                // files after it, while modules already added stay in the list.
-                _logger.Error(ex, $"Loading extension modules from '{directory}' failed");
+                _logger.Error(ex, $"Creating instance of '{type}' failed");
 
                 if (_extensionManagerOptions.ThrowOnModuleLoadFailure)
                 {
                     throw;
                 }
-            }
-
-            return Task.CompletedTask;
+                return;
+            }
+
+            if (moduleInstance != null)
+                _modules.Add(moduleInstance);
         }
 
         public async Task InitializeModulesAsync(IMapViewPolicy policy, IVersionRepository versionRepository, IDialogService dialogService, INotificationProxy notificationProxy)
